Tile triggers can only play one kind of animation. The length of the strip, the time between frames and the back-and-forth order are all fixed, so a sheet with three frames, a slower shimmer or a spinning effect that should run round and start over cannot be shown properly. Let each trigger choose how many frames it plays, how long a step takes, and whether it plays back and forth or loops from the last frame to the first. Triggers that choose nothing must look and behave exactly as they do today.

Today the animation of a TileTrigger is described entirely by literals. Update adds the elapsed milliseconds to _delta and, once that reaches 142, moves _index by _dir. The direction turns to -1 when _index goes above 6 and back to 1 when it goes below 0. Draw then clamps _index into 0 to 6 and uses it to pick the source rectangle from _animationSheet. The sheet is handed to each trigger, but the number of frames, the pace and the order in which the frames follow each other are not.

That mismatch is the real need. A sheet with three frames still has indices 3, 4, 5 and 6 asked of it. What the sheet's indexer does with an index it has no frame for still has to be checked, but neither a failure nor an empty rectangle would be useful. A sheet with more than seven frames has the opposite problem: the frames from index 7 on never appear. And an effect drawn as a cycle, where the last frame leads into the first, plays backwards half of the time.

I want three settings, each with the present value as its default: a frame count of 7, an interval of 142 ms and a back-and-forth order. They belong together, because each describes the strip the trigger was given, and a sheet that needs one of them changed will often need another. The order is best an enum with two members instead of a boolean, since the word at the place of use then says what happens, and a third order could be added later without a second flag.

I considered adding more constructor parameters after direction. The constructor already takes seven, the last one optional, and three further optional ones would make calls hard to read. Public settable properties match how CanTrigger, OnTrigger and FacingDirection are already exposed, and an object initializer can set them at creation. The database builds these triggers with plain constructor calls, and those keep compiling and get the defaults.

I also considered taking the frame count from the sheet itself. The drawing code only relies on its Texture, Width, Height and indexer, and Width and Height give the size of the destination of a single frame, so they say nothing about how many frames there are. Whether the sheet knows its own count would have to be checked. Even if it does, a sheet may hold frames that do not belong to this effect, and a silent change to the default could alter triggers that exist today. An explicit count that starts at 7 is the safer choice.

The back-and-forth order has a quirk I mean to keep. The index overshoots by one at each end, and when Draw runs between updates the clamp pulls it back, so each end frame is held for two steps. With the defaults the drawn frames run 0, 1, 2, 3, 4, 5, 6, 6, 5, 4, 3, 2, 1, 0, 0 and so on. Comparing _index >= FrameCount where the code now compares _index > 6 is the same test for a count of 7, and clamping to FrameCount - 1 gives the same 6. Existing triggers therefore show the same frames at the same moments.

Take a three-frame sheet as an example. At present the trigger asks for 0, 1, 2 and then goes on to 3, 4, 5 and 6. With FrameCount set to 3 and the default order, the drawn indices become 0, 1, 2, 2, 1, 0, 0, 1. With the looping order they become 0, 1, 2, 0, 1, 2, and every frame is held for one step only. Looping must not overshoot, otherwise the clamp in Draw would hold the last frame twice, so the wrap to 0 happens within the same step.

For the timing, suppose updates come every 16 ms. Now the step falls on the ninth update, when _delta is 144, and the surplus of 2 ms is dropped. With FrameInterval at 250 it falls on the sixteenth, at 256, and 6 ms are dropped. I leave the reset to 0 alone. Carrying the surplus over would be more exact, but it would change the pace of every trigger already in the game, which is a different request.

Odd values should do no harm. A count of 1 makes the index hop between 1, 0 and -1, and the clamp always draws frame 0. A count of 0 or less ends up at frame 0 as well, because the lower clamp runs after the upper one. An interval of 0 or less simply steps on every update. Since all of these settle on something sensible, I see no reason for the setters to throw.

The settings can also change while the trigger is live. If the count drops from 7 to 3 while _index is 5, the next Draw clamps it to 2 and play goes on from there. Switching to looping while the index sits at -1 takes it to 0 on the next step, and an index at or above the count wraps to 0. Looping never touches _dir, so going back to the other order resumes in whichever direction was last set, which is harmless.

The stepping grows a second branch, so I move it out of Update into a private AdvanceFrame, leaving Update with the timing and the interaction check. That check does not depend on the frame at all, so CanInteractWith, which the player code reads together with IsActivated, is set under the same conditions as before. The comments that mention 142, 7 and 6 as fixed facts have to be reworded, including the summary at the top.

A test should pin the default first: updates of 142 ms with a Draw between them must give the sequence above, with both end frames held twice. Then it should cover a count of 3 in both orders, a count of 1, and an interval of 250 that does not step at 249 but does at 250. The index is private, so such a test probably has to watch the source rectangle that gets drawn, or the stepping has to be checked by eye on a map.

@@ -1,7 +1,8 @@
 /*
  * An animated one-shot trigger drawn on a map tile. Each Update clears CanInteractWith and runs
- * the CanTrigger callback with the trigger itself. It then advances a back-and-forth animation
- * frame every 142 ms and sets CanInteractWith again when the player stands on the tile while
+ * the CanTrigger callback with the trigger itself. It then advances the animation one frame per
+ * FrameInterval, in the order given by Playback (back and forth unless set otherwise), and sets
+ * CanInteractWith again when the player stands on the tile while
  * IsActivated is false. OnActivate turns the player to the configured direction, shows the dialog
  * and runs OnTrigger on its first call only. Draw draws nothing while IsActivated is set.
  */
@@ -17,6 +18,14 @@
 {
     public class TileTrigger : Trigger
     {
+        public enum PlaybackModes
+        {
+            // Plays to the last frame, then back to the first, and repeats.
+            PingPong,
+            // Plays to the last frame, then starts again at the first.
+            Loop
+        }
+
         private List<string> _dialog;
         private bool _triggered;
         private SpriteSheet _animationSheet;
@@ -28,6 +37,15 @@
         public Action OnTrigger { get; set; }
         public bool CanInteractWith { get; set; }
         public FacingDirections FacingDirection { get; set; }
+
+        // Number of frames to play, counted from the first frame of the sheet.
+        public int FrameCount { get; set; } = 7;
+
+        // Milliseconds that have to pass before the next frame step.
+        public double FrameInterval { get; set; } = 142;
+
+        // The order in which the frames follow each other.
+        public PlaybackModes Playback { get; set; } = PlaybackModes.PingPong;
 
         public TileTrigger(int x, int y, Action<Trigger> canTrigger, Action onTrigger, List<string> dialog, SpriteSheet animationSheet, FacingDirections direction = FacingDirections.North) : base(x, y, -1)
         {
@@ -48,21 +66,12 @@
 
             _delta += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // The frame advances once _delta reaches 142 ms. Resetting to 0 discards any time
-            // beyond 142.
-            if (_delta >= 142)
+            // The frame advances once _delta reaches FrameInterval. Resetting to 0 discards any
+            // time beyond it.
+            if (_delta >= FrameInterval)
             {
                 _delta = 0;
-
-                // _index climbs to 7, reverses, descends to -1, then reverses again: ..., 6, 7, 6,
-                // ..., 0, -1, 0, ...
-                _index += _dir;
-
-                if (_index > 6)
-                    _dir = -1;
-
-                if (_index < 0)
-                    _dir = 1;
+                AdvanceFrame();
             }
 
             var playerPosition = Globals.Player.Position;
@@ -75,6 +84,30 @@
             {
                 CanInteractWith = true;
             }
+        }
+
+        private void AdvanceFrame()
+        {
+            if (Playback == PlaybackModes.Loop)
+            {
+                _index++;
+
+                // Wraps within the same step, so every frame is shown for one step.
+                if (_index >= FrameCount)
+                    _index = 0;
+
+                return;
+            }
+
+            // _index climbs to FrameCount, reverses, descends to -1, then reverses again. With
+            // seven frames: ..., 6, 7, 6, ..., 0, -1, 0, ...
+            _index += _dir;
+
+            if (_index >= FrameCount)
+                _dir = -1;
+
+            if (_index < 0)
+                _dir = 1;
         }
 
         public override void OnActivate(Screen screen)
@@ -98,10 +131,11 @@
             if (IsActivated)
                 return;
 
-            // The clamp is written back into _index. When Draw runs between updates, the overshoot
-            // 7 becomes 6 and -1 becomes 0, so each end frame is shown for two steps.
-            if (_index > 6)
-                _index = 6;
+            // The clamp is written back into _index. When Draw runs between updates, the PingPong
+            // overshoot FrameCount becomes FrameCount - 1 and -1 becomes 0, so each end frame is
+            // shown for two steps.
+            if (_index >= FrameCount)
+                _index = FrameCount - 1;
 
             if (_index < 0)
                 _index = 0;
